The code that fills the top tab strip of the batch count window repeats itself. The steps for preparing a tab and its icon are written out three times, the lookup of the selected warehouse is written out twice, and the names that identify the summary and all-stock-detail tabs are typed separately where the tabs are built and where a tab change is handled. A slip in one copy would quietly send a fixed tab down the warehouse path. Please have each of these stated once, with tabs, order, icons, colours, queries and tab switching exactly as today.

The tab strip is built in Init_初始化显示窗口各分页 and consumed in tab_Libs_SelectedTabChanged, and the two are tied together only by the Name of each TabItem. The build code puts a warehouse ID, "汇总" or "tt_全部库存明细" into that Name, and the handler compares against the same two texts and treats anything else as a warehouse ID. Nothing in the code enforces that agreement; it holds because the same literals happen to be typed in both methods.

The weakness is easy to see if I imagine one literal drifting. Suppose the detail tab were built with the Name "全部库存明细" while the handler still tests for "tt_全部库存明细". The comparison fails, the else branch runs, and the handler queries o_Lib with a tab name in place of an ID, then shows the warehouse page. It compiles without complaint, so only someone clicking that tab would notice.

The second repetition is the tab construction itself. The warehouse loop, the summary block and the detail block each create a TabItem, set Text and Name, fetch a picture, check it for null and shrink it to 30 by 30 with the same callback. The locals image, callback, tList, ti and tabItem exist only to serve those three copies. Changing the icon size means finding all three, and missing one leaves a strip with uneven icons.

The third repetition is the warehouse lookup. Both methods hand biz_Lib.GetOneBySql the same select on o_Lib, filtered by the selected tab's Name with its quotes doubled. The comment in the handler even says that it uses the same lookup as Init, which is a good sign that it should be one piece of code and not two pieces with a comment promising they match.

For the names I introduce two private constants, TabName_汇总 and TabName_全部库存明细, next to the other fields. An enum stored in the Tag of each tab would be stricter, but the Name already carries the warehouse ID, and other parts of the form probably read it too, though I have not confirmed that. Keeping the Name values as they are means any such reader still sees what it sees now.

For the construction I want a small method, Create_分页, that takes the text, the name and an already loaded Image and returns the tab without putting it on the strip. Passing the Image and not the picture key is deliberate. The calls to Common.ImageHelper.GetImage receive oLib.图片编号 in one place and the literal "p18" in the others, and I would rather not commit the helper to a parameter type for that key. Each caller keeps its own GetImage call and its cast.

Returning the tab without adding it also matters for ordering. Today the fixed tabs receive eTabItemColor.Silver before they go into tab_Libs.Tabs. If the shared method added the tab itself and the caller coloured it afterwards, the strip would briefly hold a tab in its default colour, and any event raised by the insertion would see it in that state. I do not need to find out whether the control raises one, because the present order is simple to keep.

The two fixed tabs share more than the warehouse tabs do: the "p18" picture, the silver colour and the final insertion. A second method, Add_固定分页, covers that on top of Create_分页. The alternative is one method with a flag or a nullable colour, but then every warehouse call would carry an argument that means nothing to it. Two short methods read better, and the summary and detail blocks each shrink to a single call.

The lookup becomes Query_选中仓库, which returns the o_Lib for the selected tab and leaves the assignment to _oLib with its two callers. I prefer a return value to a method that sets the field on the quiet, because the handler also sets _oLib to null in its other two branches, and it is useful to see all three assignments side by side there.

A concrete warehouse shows that nothing shifts. With 仓库ID 7 and 仓库名称 "A", the present loop yields a tab with Text "仓库:A" and Name "7", and selecting it sends a query ending in _ID_ = '7'. Under the new lines the loop passes "仓库:" + oLib.仓库名称 and oLib.仓库ID.ToString() to Create_分页, which sets the same two properties, and Query_选中仓库 builds the same string from the same Name.

For a fixed tab, take the detail one. Today it gets Text "全部库存明细", Name "tt_全部库存明细", the "p18" thumbnail when that picture exists, and silver, and selecting it clears _oLib and shows tabItem_全部库存明细. Afterwards the constant holds the identical "tt_全部库存明细", so the handler takes the same branch. The summary tab is the one where Text and Name coincide, both being "汇总"; I keep the visible text as its own literal so that a later caption change does not disturb the identifier.

Some edge cases need to survive unchanged. A missing picture still leaves the tab without an icon, because the null check moves into Create_分页 along with the thumbnail call. When no warehouses come back, the loop is still skipped by the existing condition and only the fixed tabs appear. Init then still performs the lookup with whatever tab is selected, even a fixed one. That query looks wasteful, but dropping it would alter behaviour, so I leave it alone. The summary refresh also stays between the insertion of the two fixed tabs.

Since dataLibs was only an alias for libs.objs, the loop can become a foreach over the array, which visits the warehouses in the same order with the index gone. Two comments need care. The one on the warehouse Name speaks of lookups in two places and should now speak of one shared lookup, and the handler's comment should point at the constants and not at literals set in Init. The notes on thumbnails and quote doubling travel with the code they describe.

A test of this would have to drive the form with stubbed data, so in practice it is probably a manual check. It should pin down, for two warehouses, four tabs in the order warehouse, warehouse, 汇总, 全部库存明细, with the Names described above and silver only on the last two. Selecting each in turn should show the warehouse, summary and detail pages, with _oLib matching the chosen warehouse or null. One warehouse with an unknown picture key should confirm that a tab without an icon still works.

@@ -55,6 +55,13 @@
         Color _cColorFour = Color.FromArgb(224, 224, 224);
         Color _cColorPro = Color.FromArgb(255, 192, 255);
         Label _lb_Cur = null;
+
+        /// <summary>
+        /// Name values of the two fixed tabs. Every other tab on the strip is named after its
+        /// warehouse ID.
+        /// </summary>
+        const string TabName_汇总 = "汇总";
+        const string TabName_全部库存明细 = "tt_全部库存明细";
 
         #endregion
 
@@ -240,7 +247,6 @@
             // The tab strip is cleared first, so running this method again rebuilds the tabs
             // instead of adding duplicates.
             tab_Libs.Tabs.Clear();
-            Image image = null;
             // Columns are not generated automatically, so only the columns defined in the designer
             // appear, bound by their own settings.
             dgv_Main.AutoGenerateColumns = dgv_PiInf.AutoGenerateColumns = dgv_Detail.AutoGenerateColumns = false;
@@ -257,34 +263,20 @@
             // Ordering by ID fixes the order of the warehouse tabs across loads.
             strSql = strSql + " order by _ID_";
             os_Lib libs = biz_Lib.GetList(strSql);
-            Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            o_Lib[] dataLibs;
-            TabItem tList;
-            TabItem ti;
-            TabItem tabItem;
 
             #region 各仓库
             // If the query returns null or no rows, no warehouse tabs are added and only the
             // summary and detail tabs appear.
             if (libs != null && libs.objs != null && libs.objs.Length > 0)
             {
-                dataLibs = libs.objs;
-                for (int i = 0; i < dataLibs.Length; i++)
+                foreach (o_Lib oLib in libs.objs)
                 {
-                    o_Lib oLib = dataLibs[i];
-                    tList = new TabItem();
-                    tList.Text = "仓库:" + oLib.仓库名称;
-                    // The tab Name carries the warehouse ID. The warehouse lookups below and in
-                    // the tab-change handler read it back from there.
-                    tList.Name = oLib.仓库ID.ToString();
-                    image = (Image)Common.ImageHelper.GetImage(oLib.图片编号);
-                    if (image != null)
-                    {
-                        // Each tab icon is a 30×30 thumbnail. GetThumbnailImage requires the abort
-                        // callback delegate, even though the callback is not otherwise used here.
-                        tList.Image = image.GetThumbnailImage(30, 30, callback, IntPtr.Zero);
-                    }
-                    tab_Libs.Tabs.Add(tList);
+                    // The tab Name carries the warehouse ID. Query_选中仓库 reads it back from
+                    // there.
+                    tab_Libs.Tabs.Add(Create_分页(
+                        "仓库:" + oLib.仓库名称,
+                        oLib.仓库ID.ToString(),
+                        (Image)Common.ImageHelper.GetImage(oLib.图片编号)));
                 }
             }
             // Moves the refresh button onto the summary page's panel and brings it to the front so
@@ -294,39 +286,59 @@
             #endregion
 
             #region 汇总信息表
-            ti = new TabItem();
-            ti.Text = "汇总";
-            ti.Name = "汇总";
-            image = (Image)Common.ImageHelper.GetImage("p18");
-            if (image != null)
-            {
-                ti.Image = image.GetThumbnailImage(30, 30, callback, IntPtr.Zero);
-            }
-            ti.PredefinedColor = eTabItemColor.Silver;
-            tab_Libs.Tabs.Add(ti);
+            Add_固定分页("汇总", TabName_汇总);
             // The summary progress is refreshed while the tabs are being built, so the summary
             // page has data before the user opens it.
             Refresh_汇总页各仓库盘点进度条();
             #endregion
 
-            tabItem = new TabItem();
-            tabItem.Text = "全部库存明细";
-            tabItem.Name = "tt_全部库存明细";
-            image = (Image)Common.ImageHelper.GetImage("p18");
+            Add_固定分页("全部库存明细", TabName_全部库存明细);
+
+            // Looks up the warehouse for whichever tab is selected after the build.
+            _oLib = Query_选中仓库();
+            // The all-stock detail is loaded once here, after _oLib has been set.
+            Refresh_库存明细();
+        }
+
+        /// <summary>
+        /// Builds a tab for the top strip without adding it. sName is what the tab-change handler
+        /// reads, so it is either a warehouse ID or one of the TabName_ constants.
+        /// </summary>
+        private TabItem Create_分页(string sText, string sName, Image image)
+        {
+            TabItem item = new TabItem();
+            item.Text = sText;
+            item.Name = sName;
             if (image != null)
             {
-                tabItem.Image = image.GetThumbnailImage(30, 30, callback, IntPtr.Zero);
-            }
-            tabItem.PredefinedColor = eTabItemColor.Silver;
-            tab_Libs.Tabs.Add(tabItem);
-
-            // Looks up the warehouse for whichever tab is selected after the build. Single quotes
-            // in the name are doubled so that they stay inside the SQL string literal.
-            _oLib = biz_Lib.GetOneBySql(
+                // Each tab icon is a 30×30 thumbnail. GetThumbnailImage requires the abort
+                // callback delegate, even though the callback is not otherwise used here.
+                item.Image = image.GetThumbnailImage(30, 30,
+                    new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds one of the fixed tabs. They share one icon and are silver, which sets them apart
+        /// from the warehouse tabs.
+        /// </summary>
+        private void Add_固定分页(string sText, string sName)
+        {
+            TabItem item = Create_分页(sText, sName, (Image)Common.ImageHelper.GetImage("p18"));
+            item.PredefinedColor = eTabItemColor.Silver;
+            tab_Libs.Tabs.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the warehouse whose ID is the Name of the selected tab. Single quotes in the name
+        /// are doubled so that they stay inside the SQL string literal.
+        /// </summary>
+        private o_Lib Query_选中仓库()
+        {
+            return biz_Lib.GetOneBySql(
                "select * from o_Lib " +
                " where _ID_ = '" + ("" + tab_Libs.SelectedTab.Name).Replace("'", "''") + "'");
-            // The all-stock detail is loaded once here, after _oLib has been set.
-            Refresh_库存明细();
         }
 
         private void Frm_CheckLib_Edit_FormClosing(object sender, FormClosingEventArgs e)
@@ -365,25 +377,23 @@
 
         private void tab_Libs_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
-            // The fixed tabs are recognised by the Name values set in Init, "汇总" and "tt_全部库存明细".
+            // The fixed tabs are recognised by the TabName_ constants they were built with.
             // Any other Name is treated as a warehouse ID.
-            if (tab_Libs.SelectedTab.Name == "汇总")
+            if (tab_Libs.SelectedTab.Name == TabName_汇总)
             {
                 _oLib = null;
                 tabC_Main.SelectedTab = tabItem_汇总;
             }
-            else if (tab_Libs.SelectedTab.Name == "tt_全部库存明细")
+            else if (tab_Libs.SelectedTab.Name == TabName_全部库存明细)
             {
                 _oLib = null;
                 tabC_Main.SelectedTab = tabItem_全部库存明细;
             }
             else
             {
-                // Uses the same quote-escaped lookup as Init. After it, the count bar is rebuilt
-                // through InitCountBar, with _oLib already holding the new warehouse.
-                _oLib = biz_Lib.GetOneBySql(
-                   "select * from o_Lib " +
-                   " where _ID_ = '" + ("" + tab_Libs.SelectedTab.Name).Replace("'", "''") + "'");
+                // After the lookup, the count bar is rebuilt through InitCountBar, with _oLib
+                // already holding the new warehouse.
+                _oLib = Query_选中仓库();
                 tabC_Main.SelectedTab = tabItem_仓库;
                 InitCountBar();
             }
